The launcher tests pin the exit report down for only one case: a command that exits with 3. A launcher that always reported 3, or that dropped a zero exit code, would still pass.

The manage-channel test sends exactly one message and reads it back before anything else arrives. It never shows that several messages queued on the pipe are read back apart and in the order they were sent.

I want the tests to cover several exit codes, including success, and a burst of mixed manage messages. These are the cases a terminal host actually meets.

The launch test starts `CliProcess.Main` on a background task with `tr a-z A-Z; pwd; exit 3` as the command. It feeds two lines into the stdin pipe and checks the upper-cased output and the working directory. It then reads one message from the manage pipe and expects `new ProcessExitedMessage((ExitCode)3)`. It also checks that `Main` itself returns 0. Because 3 is hard-coded in both the command text and the expected message, the test proves only that 3 gets through. A launcher that mistakes "exited" for "failed", or that fills in a fixed value, would not be caught. Exit code 0 is the most common case in practice, and it is not exercised at all.

I turn the launch test into a theory over the exit code, with cases 3, 0 and 7. The command string is built from the parameter. The expected message casts that same integer to `ExitCode`. The parameter stays an `int` and the cast is explicit, so it compiles whatever the enum's underlying type is. With 3, the command is `tr a-z A-Z; pwd; exit 3` and the expected report is `ProcessExitedMessage((ExitCode)3)`, exactly as today. With 0, the command becomes `tr a-z A-Z; pwd; exit 0`. The expected report becomes `ProcessExitedMessage((ExitCode)0)`. `Main` should still return 0, because its own result does not depend on the child's code.

The comment above the exit assertion says "The command's own code 3 arrives…". Once the code is a parameter that is no longer true, so I reword it to describe the code in general. The same comment says `Main` returns 0, which is now checked for three codes.

I considered also making the resize test a theory over several sizes. I cannot be sure of the parameter types of `ResizePtyMessage`. The existing call passes integer literals, which would convert to a narrower type, but an `int` theory parameter would not. So I leave that test alone and use literals in the new case.

The larger gap is in framing. `ControlPipeCarriesResizeMessagesAndRejectsUnframedData` writes one resize message and reads it back immediately, so a reader that over-reads past a frame boundary would go unnoticed. A reader that assumes one message per write would also go unnoticed. The test then goes on to malformed frames, which only checks rejection. I add a separate fact that opens a fresh server and client pair the same way. It sends three messages back to back through a `ManageChannel` on the client before reading anything:
- a resize to 100 by 30,
- a `ProcessExitedMessage((ExitCode)5)`,
- a resize to 132 by 50.

It then expects three reads to return exactly those messages in that order. Mixing the two message kinds also shows that a resize frame and an exit frame can sit next to each other. That is what happens when a terminal is resized just as the process ends.

For the edge cases: the three sends are synchronous calls, just as `SendMessage` is used today without awaiting. The frames are tiny, so they fit in the pipe's buffer before the reader starts and the sender cannot block. Each read awaits `channel.ReadMessage()` the way the existing tests do. `Assert.Equal` compares records by value, as the current assertions already rely on. If a read swallowed part of the next frame, the second or third assertion would fail, or the read would throw `InvalidOperationException` for a bad header. Either way the test would fail loudly.

The header comment lists what the tests do: one, another, a third. I extend it to mention that the launch test covers several exit codes and to describe the new back-to-back case, so it stays accurate. No existing check is dropped or loosened. The syntax-error test, the output check and the malformed-frame checks are all untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs CliProcess.Main in-process. One test checks that command-line errors reach the log file
  * along with the syntax-error exit code. Another runs a shell command over three named pipes and
- * checks its output and the exit report. A third checks how a manage channel frames messages and
- * rejects bad data.
+ * checks its output and the exit report for several exit codes. A third checks how a manage
+ * channel frames messages and rejects bad data, and a fourth that messages written back to back
+ * are read apart and in order.
  */
 using System.IO.Pipes;
 using ojxzz;
@@ -27,8 +28,11 @@
 		foreach (var fault in new[] { "'--bogus'", "'wide'", "'--rows' has no", "'--pipe-manage' is", "'--pipe-stdin' is", "'--pipe-stdout' is" }) Assert.Contains(fault, text);
 	}
 
-	[Fact]
-	public async Task LaunchRunsTheCommandOnThePipesAndReportsItsExitCode()
+	[Theory]
+	[InlineData(3)]
+	[InlineData(0)]
+	[InlineData(7)]
+	public async Task LaunchRunsTheCommandOnThePipesAndReportsItsExitCode(int exitCode)
 	{
 		var names = new[] { "m", "i", "o" }.Select(n => $"{Guid.NewGuid():N}{n}").ToArray();
 		using var manage = new NamedPipeServerStream(names[0], PipeDirection.InOut);
@@ -36,7 +40,7 @@
 		using var stdout = new NamedPipeServerStream(names[2], PipeDirection.In);
 		// The trailing slash is trimmed so the path matches what pwd prints.
 		var directory = Path.GetTempPath().TrimEnd('/');
-		var main = Task.Run(() => CliProcess.Main(["--exec", "tr a-z A-Z; pwd; exit 3", "--pipe-manage", names[0], "--pipe-stdin", names[1], "--pipe-stdout", names[2], "--working-directory", directory, "--cols", "80", "--rows", "25"]));
+		var main = Task.Run(() => CliProcess.Main(["--exec", $"tr a-z A-Z; pwd; exit {exitCode}", "--pipe-manage", names[0], "--pipe-stdin", names[1], "--pipe-stdout", names[2], "--working-directory", directory, "--cols", "80", "--rows", "25"]));
 		await manage.WaitForConnectionAsync();
 		await stdin.WaitForConnectionAsync();
 		await stdout.WaitForConnectionAsync();
@@ -45,8 +49,9 @@
 		// tr upper-cases the two lines and ends once stdin is closed; pwd then prints the working
 		// directory.
 		Assert.Equal($"ONE\nTWO\n{directory}\n", await new StreamReader(stdout).ReadToEndAsync());
-		// The command's own code 3 arrives as the exit report, while Main itself returns 0 below.
-		Assert.Equal(new ProcessExitedMessage((ExitCode)3), await new ManageChannel(manage, false).ReadMessage());
+		// The command's own exit code arrives as the exit report, while Main itself returns 0 below
+		// whatever that code is.
+		Assert.Equal(new ProcessExitedMessage((ExitCode)exitCode), await new ManageChannel(manage, false).ReadMessage());
 		Assert.Equal(0, await main);
 	}
 
@@ -69,4 +74,23 @@
 		client.Dispose();
 		await Assert.ThrowsAsync<InvalidOperationException>(channel.ReadMessage);
 	}
+
+	[Fact]
+	public async Task ControlPipeReadsMessagesSentBackToBackInOrder()
+	{
+		var name = Guid.NewGuid().ToString("N");
+		using var server = new NamedPipeServerStream(name);
+		using var client = new NamedPipeClientStream(name);
+		await Task.WhenAll(server.WaitForConnectionAsync(), client.ConnectAsync());
+		var channel = new ManageChannel(server, false);
+		var sender = new ManageChannel(client, false);
+		// All three frames are written before any is read, so each read has to stop at the end of
+		// its own frame and leave the next one intact.
+		sender.SendMessage(new ResizePtyMessage(100, 30));
+		sender.SendMessage(new ProcessExitedMessage((ExitCode)5));
+		sender.SendMessage(new ResizePtyMessage(132, 50));
+		Assert.Equal(new ResizePtyMessage(100, 30), await channel.ReadMessage());
+		Assert.Equal(new ProcessExitedMessage((ExitCode)5), await channel.ReadMessage());
+		Assert.Equal(new ResizePtyMessage(132, 50), await channel.ReadMessage());
+	}
 }
